The run-state transitions in the game manager are copy-pasted in several places. Starting a first run and restarting after a give-up repeat the same sequence and the same Game_Session analytics block, and differ only in how the levels are prepared. Showing the end screen after a give-up is written out twice. Preparing an ad request, and deciding whether a reward was earned, also appear in more than one place. Any fix to one copy can easily miss the others. Each transition should be written once, and every run, ad and end-screen outcome should behave exactly as it does now.

The manager drives a session through GameStatus, and several of its transitions exist as near-identical blocks. StartGame and ResetGame each hide the swipe hint and the home button, prepare the levels, release the camera, set Status to Playing, zero timePlay and log a Game_Session event with best_level. The only difference is that StartGame calls LevelManger.Init and ResetGame calls LevelManger.ResetLevel. Each method is guarded by its own status check, and that check is the only other thing that separates them.

The give-up end screen is the second duplicate. GiveUpGame's no-ad branch and the non-reward branch of IDelayOnRewardVideoEnd both set Status to EndedWithGiveUp, push Player.CurDistance and Player.BestDistance into the end UI and call GameUI.ShowEndUI. Only the coroutine copy has the comment explaining why the status is set first, which shows how the two copies can drift apart.

Ad bookkeeping is the third. ContinueGame and GiveUpGame each raise the flag for the kind of ad in flight, clear isAdsCallbackReceived and mute the music through SetAudioSourceVolume(0f). The reward path also clears isRewardVideoEnded. The test for an earned reward, isShowReward && isRewardVideoEnded, appears both in OnAdsClosed, where it chooses the 0 or 1.5 second delay, and in IDelayOnRewardVideoEnd, where it chooses between reviving and ending the run. These two readings have to agree, or a finished video could get the short delay and then still end the run.

Awake also repeats ShowHome. It updates the start screen's distance with Player.BestDistance and calls ShowStartUI, which is exactly ShowHome's body, so it can call ShowHome. Analytics for Game_Start still follow it.

For the start of a run I am writing one private method that takes a flag for the first run. StartGame and ResetGame keep their public names and their status guards, because the swipe switch in Update calls them and other code may too. Inside the guard each one delegates. The shared method keeps the original order: swipe hint, home button, level setup, camera, status, timer, then the analytics event. That matters because LevelManger.Init or ResetLevel probably spawns or recycles level objects, and I don't want the UI or camera calls to move across it. I considered passing the level setup in as a delegate. A bool is plainer for a choice between two known calls and matches how the rest of the file branches.

The end screen becomes a private method placed next to GiveUpGame, and it carries the existing comment about setting Status before the screen appears. GiveUpGame's else branch keeps its GameCount++ first and then calls it. In the coroutine, the else branch calls it after clearing the interstitial flag.

The ad side gets two small members. The first is a read-only property for the earned-reward test, used by OnAdsClosed and IDelayOnRewardVideoEnd. The second is a preparation method that takes whether the request is a reward video. For a reward it sets isShowReward and clears isRewardVideoEnded. Otherwise it sets isShowInterstitial. In both cases it then clears isAdsCallbackReceived and mutes the music. ContinueGame still sets isShowedRewardAds, records currShowAdsTime from ShowAdsTime, calls LevelManger.Continue and then requests the video. Only the flag and volume lines collapse into the call. Recording currShowAdsTime before or after the flag assignments makes no difference, since the calls in between only touch private fields and the music volume. In GiveUpGame the ShowAdsTime and GameCount resets stay where they are, ahead of the preparation call.

The coroutine needs care. Today both branches clear isShowReward and isRewardVideoEnded, but only the give-up branch clears isShowInterstitial. The revive branch clears its flags before the 0.5 second wait, so they are already false when the swipe is re-armed. I read the earned-reward property into a local first, clear the two reward flags once above the branch, and keep the isShowInterstitial reset inside the give-up branch only. Clearing it on the revive path as well would be a behaviour change, however harmless it looks, so I leave it alone. The outer check on isShowReward || isShowInterstitial is unchanged, and it is read before anything is cleared.

Take a finished reward video. ContinueGame leaves isShowReward true, and OnAdsRewardWatched(true) sets isRewardVideoEnded to true before calling OnAdsClosed. The delay is 0 because the earned-reward test is true. The coroutine restores the volume to 1.0, takes the revive branch, waits 0.5 seconds, shows the swipe and arms _isWaitingSwipe. Status is still EndedWithContinue, so the next swipe resumes play. That holds before and after the refactor.

With OnAdsRewardWatched(false), isRewardVideoEnded stays false. The delay is 1.5 and the coroutine takes the else branch. It clears all three flags, sets EndedWithGiveUp and shows the end screen with the current and best distances. The new code produces the same sequence through the shared end-screen method.

Now GiveUpGame on the flat threshold of 30, with ShowAdsTime at 10, GameCount at 2 and no reward shown since the last give-up. The condition 10 >= 30 || 2 > 3 is false, so GameCount becomes 3 and the end screen appears with Status EndedWithGiveUp, as before. At ShowAdsTime 35 the condition holds. ShowAdsTime and GameCount reset to 0, isShowInterstitial becomes true, the callback guard reopens and the music mutes, in the same order, before ShowIntertitialAds is called with OnAdsClosed.

Nothing visible from outside changes. StartGame, ResetGame, ContinueGame, GiveUpGame and ShowHome keep their signatures, and the new members are private. Other scripts reach the manager through Api for StartWaitingSwipe, ContinueGame, SpawnNextLevel and the offsets, and those calls do not change. The Game_Session payload keeps its event name, its best_level key and its analytics module. The comments in OnAdsClosed and on ContinueGame stay accurate, because the guard is still cleared and the music still muted before each request, only now in one place. The StartGame summary still describes Init registering prefabs, and the shared method's own summary names both setups.

Several tests would pin this down. A first swipe from WaitingStart should reach Playing through Init. A swipe from EndedWithGiveUp should reach Playing through ResetLevel, with timePlay back at 0 and one Game_Session event each time. A reward callback with true should re-arm the swipe without touching Status. A callback with false should end in EndedWithGiveUp with the end UI showing. A give-up below the threshold should increment GameCount and show the end screen. A fifth consecutive give-up, once GameCount is 4, should force the interstitial and leave the music muted until the callback arrives.

@@ -152,8 +152,7 @@
             // Turned off here and turned on again by StartWaitingSwipe once a mode is chosen.
             BalloonPlayer.SetChar(false);
 
-            GameUI.StartIU.UpdateDistance(Player.BestDistance);
-            GameUI.ShowStartUI();
+            ShowHome();
             AnalyticService.Instance.LogEvent("Game_Start", null, ANALYTIC_MODULE.ALL_EXCLUDE_APPSFLYER);
         }
 
@@ -235,7 +234,7 @@
             // callback for the same ad is ignored.
             if (!isAdsCallbackReceived)
             {
-                float delayTime = (isShowInterstitial || (isShowReward && isRewardVideoEnded)) ? 0 : 1.5f;
+                float delayTime = (isShowInterstitial || HasEarnedReward) ? 0 : 1.5f;
                 isAdsCallbackReceived = true;
 
                 StartCoroutine(IDelayOnRewardVideoEnd(delayTime));
@@ -255,6 +254,31 @@
         private void OnRewardVideoEnded()
         {
             isRewardVideoEnded = true;
+        }
+
+        /// <summary>
+        /// True when the ad in flight is a reward video that was watched to the end. OnAdsClosed
+        /// uses it for the delay and IDelayOnRewardVideoEnd for the revive decision.
+        /// </summary>
+        private bool HasEarnedReward => isShowReward && isRewardVideoEnded;
+
+        /// <summary>
+        /// Common bookkeeping before an ad is requested: marks which kind is in flight, re-opens
+        /// the callback guard and mutes the music until IDelayOnRewardVideoEnd restores it.
+        /// </summary>
+        private void PrepareAdRequest(bool isReward)
+        {
+            if (isReward)
+            {
+                isShowReward = true;
+                isRewardVideoEnded = false;
+            }
+            else
+            {
+                isShowInterstitial = true;
+            }
+            isAdsCallbackReceived = false;
+            this.SetAudioSourceVolume(0f);
         }
 
         /// <summary>
@@ -270,10 +294,13 @@
             SetAudioSourceVolume(1.0f);
             if(isShowReward || isShowInterstitial)
             {
-                if (isShowReward && isRewardVideoEnded)
+                bool isRewarded = HasEarnedReward;
+                // Both outcomes clear the reward flags; only the give-up also clears the
+                // interstitial flag.
+                isShowReward = false;
+                isRewardVideoEnded = false;
+                if (isRewarded)
                 {
-                    isShowReward = false;
-                    isRewardVideoEnded = false;
                     BalloonPlayer.SetChar(true);
                     BalloonPlayer.SetCharEffect(true);
                     BalloonPlayer.SetCharIdleAnim();
@@ -284,13 +311,7 @@
                 }else
                 {
                     isShowInterstitial = false;
-                    isShowReward = false;
-                    isRewardVideoEnded = false;
-                    // Set before the end screen appears so that a later swipe goes to ResetGame.
-                    Status = GameStatus.EndedWithGiveUp;
-                    GameUI.EndIU.UpdateCurDistance(Player.CurDistance);
-                    GameUI.EndIU.UpdateLastDistance(Player.BestDistance);
-                    GameUI.ShowEndUI();
+                    ShowGiveUpScreen();
                 }
             }
         }
@@ -307,17 +328,7 @@
         {
             if(Status == GameStatus.WaitingStart)
             {
-                GameUI.GamePlayIU.ShowSwipe(false);
-                GameUI.GamePlayIU.UpdateButonHome(false);
-                LevelManger.Init();
-                CameraMove.IsStop = false;
-                Status = GameStatus.Playing;
-                timePlay = 0;
-
-                AnalyticService.Instance.LogEvent("Game_Session", new Dictionary<string, object>
-                {
-                    { "best_level", Player.BestLevel}
-                }, ANALYTIC_MODULE.ALL_EXCLUDE_APPSFLYER);
+                BeginRun(true);
             }
         }
 
@@ -329,18 +340,36 @@
         {
             if (Status == GameStatus.EndedWithGiveUp)
             {
-                GameUI.GamePlayIU.ShowSwipe(false);
-                GameUI.GamePlayIU.UpdateButonHome(false);
+                BeginRun(false);
+            }
+        }
+
+        /// <summary>
+        /// Shared start of a run for StartGame and ResetGame. Only the level setup differs: the
+        /// first run registers the prefabs through LevelManger.Init, later runs only reset the
+        /// level generator. Both hide the swipe hint and home button, release the camera, reset
+        /// the play timer and log Game_Session.
+        /// </summary>
+        private void BeginRun(bool isFirstRun)
+        {
+            GameUI.GamePlayIU.ShowSwipe(false);
+            GameUI.GamePlayIU.UpdateButonHome(false);
+            if (isFirstRun)
+            {
+                LevelManger.Init();
+            }
+            else
+            {
                 LevelManger.ResetLevel();
-                CameraMove.IsStop = false;
-                Status = GameStatus.Playing;
-                timePlay = 0;
-
-                AnalyticService.Instance.LogEvent("Game_Session", new Dictionary<string, object>
-                {
-                    { "best_level", Player.BestLevel}
-                }, ANALYTIC_MODULE.ALL_EXCLUDE_APPSFLYER);
-            }
+            }
+            CameraMove.IsStop = false;
+            Status = GameStatus.Playing;
+            timePlay = 0;
+
+            AnalyticService.Instance.LogEvent("Game_Session", new Dictionary<string, object>
+            {
+                { "best_level", Player.BestLevel}
+            }, ANALYTIC_MODULE.ALL_EXCLUDE_APPSFLYER);
         }
 
         /// <summary>
@@ -452,11 +481,8 @@
             {
                 isShowedRewardAds = true;
 
-                isShowReward = true;
-                isRewardVideoEnded = false;
-                isAdsCallbackReceived = false;
                 currShowAdsTime = ShowAdsTime;
-                this.SetAudioSourceVolume(0f);
+                PrepareAdRequest(true);
                 LevelManger.Continue();
                 InHouseCrossPromotionHelper.Instance.ShowRewardVideoAds(this.OnAdsRewardWatched);
             }
@@ -480,20 +506,28 @@
             {
                 ShowAdsTime = 0;
                 this.GameCount = 0;
-                isShowInterstitial = true;
-                isAdsCallbackReceived = false;
-                this.SetAudioSourceVolume(0f);
+                PrepareAdRequest(false);
                 // The end screen is shown later by IDelayOnRewardVideoEnd, once the ad closes.
                 InHouseCrossPromotionHelper.Instance.ShowIntertitialAds(this.OnAdsClosed);
             }
             else
             {
                 this.GameCount++;
-                Status = GameStatus.EndedWithGiveUp;
-                GameUI.EndIU.UpdateCurDistance(Player.CurDistance);
-                GameUI.EndIU.UpdateLastDistance(Player.BestDistance);
-                GameUI.ShowEndUI();
-            }
+                ShowGiveUpScreen();
+            }
+        }
+
+        /// <summary>
+        /// Ends the run on the end screen with the current and best distances. Used by GiveUpGame
+        /// when no interstitial is due and by IDelayOnRewardVideoEnd when no reward was earned.
+        /// </summary>
+        private void ShowGiveUpScreen()
+        {
+            // Set before the end screen appears so that a later swipe goes to ResetGame.
+            Status = GameStatus.EndedWithGiveUp;
+            GameUI.EndIU.UpdateCurDistance(Player.CurDistance);
+            GameUI.EndIU.UpdateLastDistance(Player.BestDistance);
+            GameUI.ShowEndUI();
         }
 
         /// <summary>
